When network collection goes wrong, nothing says why. Any exception turns into a bare result of 1, and if Windows refuses the TCP or UDP table the NETSTAT data is simply absent while the run carries on. Failures should leave a diagnostic trace with the underlying cause, so that an incomplete or missing output can be explained. Return values and written output must stay as they are.

There are three points where a failure loses its cause. In GetNetStat, the second GetTcpTable call is compared with NO_ERROR inside the if itself, so the actual Win32 code is gone by the time the method returns 1. The GetUdpTable check does the same and returns 2. Execute then calls GetNetStat as a plain statement and goes straight on to CloseSection, so even the 1 or 2 is dropped. Finally, the catch in Execute takes an Exception without naming it and returns 1, which discards the type, message and stack together.

I want each cause recorded where it is still known. For the two table reads that means keeping the call's result in a local and tracing it just before the existing return. Reporting only GetNetStat's result from Execute would be shorter, but it could say no more than which table failed, not why. For exceptions, the catch is the single place everything passes through, and formatting the whole exception object gives the stack as well, so I see no need to track the current collector separately. I use System.Diagnostics.Trace because it sends text to whatever listeners the host has configured and does not write to a console that the caller may not expect. Writing the errors into the XML is not an option, since that would change the output format.

The buffer length and the reported size belong in the table messages. The retry allocates exactly the size that the probe asked for, so if connections open between the two calls, the second call can come back with 122 again. Suppose the buffer is 644 bytes and the second GetTcpTable call returns 122 with a size of 664. Today the method returns 1 and leaves no sign. With the change it still returns 1, but the trace reads "NETSTAT skipped: GetTcpTable returned 122 (buffer 644 bytes, reported size 664)", which points at a table that grew and not at a refused call. A UDP failure with code 50 likewise still returns 2, now with 50 in the message.

For the exception path, take an UnauthorizedAccessException raised while the output is being created. Execute gives 1 now and gives 1 afterwards, but the trace then holds the path and the full exception. The order matters here: the catch body runs before the finally block, so the original cause is already recorded if closing the file then throws as well. An exception from that close alone still goes to the caller untraced, as it does today.

The success path gains no messages. A test can attach a listener, call Execute with a path that cannot be created, and check that the path and the exception type show up in the trace. The table failures are harder to provoke, because the native calls are made directly, so I would check those branches by reading them.

@@ -464,8 +464,15 @@
             // The call is made again in either case. After a resize, this second call is what
             // fills the new buffer; after a successful probe, it simply rereads into the same
             // buffer.
-            if (GetTcpTable(array, out pdwSize, true) != NO_ERROR)
-            {
+            int tcpError = GetTcpTable(array, out pdwSize, true);
+            if (tcpError != NO_ERROR)
+            {
+                // Execute ignores the return code, so this trace is the only sign of why NETSTAT
+                // is missing. ERROR_INSUFFICIENT_BUFFER here means the table outgrew the buffer
+                // between the two calls.
+                System.Diagnostics.Trace.TraceError(
+                    "NETSTAT skipped: GetTcpTable returned {0} (buffer {1} bytes, reported size {2})",
+                    tcpError, array.Length, pdwSize);
                 return 1;
             }
             int offset = 0;
@@ -504,8 +511,13 @@
             {
                 array = new byte[pdwSize]; //这里需要根据得到的实际值再重新申请分配一次内存
             }
-            if (GetUdpTable(array, out pdwSize, true) != NO_ERROR)
-            {
+            int udpError = GetUdpTable(array, out pdwSize, true);
+            if (udpError != NO_ERROR)
+            {
+                // The TCP rows are already parsed at this point, but they are not written either.
+                System.Diagnostics.Trace.TraceError(
+                    "NETSTAT skipped: GetUdpTable returned {0} (buffer {1} bytes, reported size {2})",
+                    udpError, array.Length, pdwSize);
                 return 2;
             }
             offset = 0;
@@ -609,8 +621,14 @@
                 NetworkInfoCollector.GetNetStat();
                 helper.CloseSection();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Traced before the finally block runs, so the cause is kept even if CloseXml
+                // throws as well. The full exception text includes the stack, which shows the
+                // collector that failed.
+                System.Diagnostics.Trace.TraceError(
+                    "Network collection to {0} failed: {1}",
+                    path, ex);
                 return 1;
             }
             finally
